The directory walk in LogDownloader spells out the same small steps again and again. Creating a listing, hooking up its handler and starting it is written four times, and the step that follows the directories does it in two branches that are identical for the size pass and the download pass. Moving on to the next directory, or reporting Abort if that is refused, is written three times. Anyone changing how the walk proceeds must find every copy. Each step should exist once, with the order of listings, the timeouts and the reported results staying as they are.

The walk is driven by callbacks, so the few statements that start its next step matter more than their size suggests. Two of those steps are copied around. One creates an LS for _currentDir, attaches a handler to its Done event and starts it. The other calls nextDir and raises Done with EldaTorActionResult.Abort when nextDir returns false.

The clearest case is finitoDirs. It branches on _calcOnly, but both branches set _currentDir to "..", build an LS from _device and _currentDir, attach ls_Done2 and call Start. A reader has to compare them statement by statement to learn that the condition decides nothing here. The comment above the method already says that both passes list ".." with ls_Done2, which checks _calcOnly itself, so the branch contradicts its own documentation in spirit.

Take finitoDirs with _calcOnly true and then with _calcOnly false. Today the first goes through the if branch and the second through the else branch, and each ends with one listing of ".." reported to ls_Done2. Without the branch, both values take one path that assigns ".." and starts the same listing with the same handler. Nothing that depends on the pass is lost, because no difference was expressed there to begin with.

For the listing itself I want a private listCurrentDir that takes the handler and reads _currentDir. I considered passing the directory in as well, but nextDir needs _currentDir before the listing begins, to build the path of the .tag file, and the field has to be set in every case. Letting the callers assign the field and the helper read it avoids a parameter that would merely repeat it. The handler does have to be a parameter, since the root and ordinary directories report to ls_Done while ".." reports to ls_Done2.

It is tempting to put the watchdog call into that helper too, but that would alter behaviour. Only the ordinary directory branch of nextDir calls ZalmetroTimer.Watch right before its listing. The root branch relies on the watchdog that Start has armed, as its comment says, and finitoDirs arms none. Arming it inside the helper would give the ".." listing a timeout that it does not get from finitoDirs today. So Watch stays in nextDir, next to the comment that explains it.

This does shift one thing slightly. In the ordinary directory branch the LS is currently constructed and subscribed before the watchdog is armed, whereas now Watch runs first and the helper then constructs, subscribes and starts. The watchdog is still armed before Start, which is the order that matters, because a listing that returned before the timer was set would leave it running. The LS constructor probably does no more than keep its arguments, but that is worth checking: if it could throw, the timer would already be armed at that point.

The second step becomes nextDirOrAbort. Start, LogDownloader_CalcDone and the root branch of ls_Done all check that _dirStack is not empty, call nextDir and raise Done with Abort on false. I leave the count check with the callers and put only the call and the report into the helper. The reason is ls_Done, where an empty stack leads to finitoDirs, while the other two do nothing at all. A helper that swallowed the empty case would either hide that difference or force ls_Done to test the count twice.

Two inputs show that the results hold. If Start runs with one directory on the stack and nextDir returns true, Done is not raised by this step, before or after. If nextDir returns false, Done is raised once with Abort and the downloader itself as sender, again the same in both forms. In ls_Done, a root listing that matches none of the requested names leaves _dirStack empty, and the else still leads to finitoDirs without touching the new helper.

I also keep Done invoked directly, without a null check, as these three places do now. Adding one would be a separate decision about running without a subscriber. Both helpers are private, and neither the constructor nor any event changes, so DeviceHermes goes on creating its downloader with the same five arguments. The handler is passed as a plain method name, which C# converts to EldaTorActionEventHandler, so the explicit delegate creation is no longer needed at these calls.

A test with a fake device should pin down the sequence of listed paths and the results. One run with a single directory should list the root, then that directory, then "..", and list the directory and ".." again for the download. An empty match on the root should go straight to "..". A further case should have nextDir refuse at each of the three callers of nextDirOrAbort and expect exactly one Abort from that step. It is also worth asserting that the timer is armed before an ordinary listing starts and is not armed by finitoDirs, since that is the distinction a later tidy-up could most easily erase.

@@ -166,10 +166,7 @@
             CalcDone += new EldaTorActionEventHandler(LogDownloader_CalcDone);
 
             if (_dirStack.Count > 0)
-            {
-                if (!nextDir())
-                    Done(this, new EldaTorActionEventArgs(EldaTorActionResult.Abort));
-            }
+                nextDirOrAbort();
         }
 
         /// <summary>
@@ -269,10 +266,7 @@
             _calcOnly = false;
 
             if (_dirStack.Count > 0)
-            {
-                if (!nextDir())
-                    Done(this, new EldaTorActionEventArgs(EldaTorActionResult.Abort));
-            }
+                nextDirOrAbort();
         }
 
         private void ls_Done(object sender, EldaTorActionEventArgs e)
@@ -305,10 +299,7 @@
                 _lsState = LS_STATE.lsDir;
 
                 if (_dirStack.Count > 0)
-                {
-                    if (!nextDir())
-                        Done(this, new EldaTorActionEventArgs(EldaTorActionResult.Abort));
-                }
+                    nextDirOrAbort();
                 else
                     finitoDirs();
             }
@@ -510,9 +501,7 @@
             {
                 // The root is listed with an empty path; the watchdog armed in Start covers it.
                 _currentDir = "";
-                LS tmpLS = new LS(_device, _currentDir);
-                tmpLS.Done += new EldaTorActionEventHandler(ls_Done);
-                tmpLS.Start();
+                listCurrentDir(ls_Done);
             }
             else
             {
@@ -530,11 +519,9 @@
                     // filters that name out.
                     SimpleFileUploader u = new SimpleFileUploader(_device, _currentDir + "/.tag");
                     u.start();
-                    LS tmpLS = new LS(_device, _currentDir);
-                    tmpLS.Done += new EldaTorActionEventHandler(ls_Done);
                     // Re-armed for each directory; ls_Done stops it when the listing returns.
                     ZalmetroTimer.Watch(this, LibManager.EldaTorInstance.DefaultTimeout);
-                    tmpLS.Start();
+                    listCurrentDir(ls_Done);
                 }
                 else
                     finitoDirs();
@@ -627,21 +614,29 @@
         /// </summary>
         private void finitoDirs()
         {
-            LS tmpLS;
-            if (_calcOnly)
-            {
-                _currentDir = "..";
-                tmpLS = new LS(_device, _currentDir);
-                tmpLS.Done += new EldaTorActionEventHandler(ls_Done2);
-                tmpLS.Start();
-            }
-            else
-            {
-                _currentDir = "..";
-                tmpLS = new LS(_device, _currentDir);
-                tmpLS.Done += new EldaTorActionEventHandler(ls_Done2);
-                tmpLS.Start();
-            }
+            _currentDir = "..";
+            listCurrentDir(ls_Done2);
+        }
+
+        /// <summary>
+        /// Goes on with the next directory and reports Abort when nextDir refuses. Callers check
+        /// for an empty _dirStack themselves, because they treat that case differently.
+        /// </summary>
+        private void nextDirOrAbort()
+        {
+            if (!nextDir())
+                Done(this, new EldaTorActionEventArgs(EldaTorActionResult.Abort));
+        }
+
+        /// <summary>
+        /// Starts listing _currentDir and reports to the given handler. The watchdog is left to
+        /// the caller, since not every listing arms it.
+        /// </summary>
+        private void listCurrentDir(EldaTorActionEventHandler listed)
+        {
+            LS tmpLS = new LS(_device, _currentDir);
+            tmpLS.Done += listed;
+            tmpLS.Start();
         }
 
         /// <summary>
